Despite its name, GetAllRelativePathsContainingSubPath only returns files whose relative path starts with the given part. A file stored as "x/a/b" under the root is never found when searching for "a/b", even though it contains that part. Callers that need a true "contains" search under a root folder currently have no way to ask for it. Please add an option to match the part anywhere in the relative path. The existing three-argument call must keep its prefix-only behaviour and its null result for an unknown root.

The public lookup resolves the root through GetFolderID, which compares Path exactly and takes the first matching ID. It returns null when no folder matches. Otherwise it hands the ID and the part to a private method of the same name. That method filters Files on RootFolderID.HasValue, on RootFolderID.Value equal to the root ID, and on file.Path.IndexOf(_path_part) == 0. The doc comment already says what that means: "a/b" matches "a/b/c" but not "x/a/b". So the method name promises "containing", but the behaviour is "starts with". A caller who wants files that hold the part somewhere deeper in their relative path cannot get them from this class.

I don't want to just change == 0 to >= 0. The three-argument public method is very likely reached through INewBL_ObjectQueries, since the class factory builds NewBL_ObjectQueries, and some existing callers probably depend on prefix semantics. Quietly widening the result set would change what they get. The fix is an explicit choice: a bool _match_anywhere on a new public overload. The old signature passes false and so behaves exactly as today.

There is an alternative. The private method could take a predicate or an expression that callers supply. That would leak query-building concerns out of this class. It would also make it easy to pass something the data model's LINQ provider cannot translate. The only two modes that make sense here are "prefix" and "anywhere", and both are written with the IndexOf call the file already uses, so a bool is enough. An enum would read a little better, but it would add a type to the namespace for two values, and nothing in the file suggests a third mode.

Inside the private method I don't want a ternary within the lambda, such as (_match_anywhere ? IndexOf(...) >= 0 : IndexOf(...) == 0). The provider would have to translate a captured-bool conditional, which some providers handle poorly. Instead I keep the root-folder Where as it is. I assign the result to an IQueryable<IFileDMA> and then append one of two plain Where calls depending on the flag. Each branch is a simple IndexOf comparison, like the one the provider already accepts today. Files is queried with IFileDMA elsewhere in the file. If its element type is a concrete class that implements IFileDMA, assigning it to IQueryable<IFileDMA> still works, because IQueryable<T> is covariant. The final Select(file => file.Path) is unchanged, so the result is still a deferred IQueryable<string>.

Here is an example. Root "C:/data" resolves to ID 7, and the files under 7 have paths "a/b/c", "x/a/b" and "q". With _relative_part "a/b", the present code returns only "a/b/c", because IndexOf gives 0 for it, 2 for "x/a/b" and -1 for "q". The new three-argument call still returns only "a/b/c". The new overload with _match_anywhere true returns "a/b/c" and "x/a/b", and still leaves out "q". If "C:/data" does not exist at all, both overloads return null, because the new overload keeps the HasValue check that produces null.

Overload resolution needs care, because the private method now has the signature (string, long, bool, IDataModelAbstraction) and the new public one has (string, string, bool, IDataModelAbstraction). They differ in the second parameter. Passing _root, a string, picks the public one, and passing root_folder_id.Value, a long, picks the private one, so neither call is ambiguous. The old private signature (string, long, IDataModelAbstraction) goes away. It is private, so nothing outside the class can depend on it.

Edge cases. An empty _relative_part gives IndexOf 0 for every path, so both modes return every file under the root, the same as today in prefix mode. A null _relative_part fails the same way in both modes as it does now, depending on the provider. I am not adding a guard, because that would change today's behaviour. Case sensitivity and culture rules follow whatever IndexOf means to the provider, as before. Files with a null RootFolderID stay excluded in both modes, because that filter runs before the mode-specific one. A duplicate root path still resolves to the first ID from GetFolderID in both overloads, because both go through the same lookup.

Beyond the method bodies, the documentation has to follow. The file header says GetAllRelativePathsContainingSubPath returns files "that start with a given part". That must now mention the option. The public summary should say the three-argument form is prefix-only. The private summary, which explains IndexOf == 0, must also describe the >= 0 case. Otherwise it would be false for the new branch.

The new overload is only on the concrete class. Code that holds the object as INewBL_ObjectQueries, which is probably most callers given the factory, cannot call it until the interface declares it. That belongs in the interface's own file and is probably the next step. Until then, existing interface callers see no difference at all.

A test should use an in-memory data model with one root folder and the three paths above. It should check that the three-argument call and the overload with false both give exactly "a/b/c". It should check that true gives "a/b/c" and "x/a/b" in source order, and that an unknown root gives null in both modes. It should also check that a file with the same path under a different root folder, or with no root folder, never appears in either mode.

@@ -2,7 +2,8 @@
  * Answers path lookups over the Files and Folders of a data model that the caller supplies and
  * never has created or disposed here. GetFilePaths pairs each object with one file and that file's
  * root folder. GetAllRelativePathsContainingSubPath finds a root folder by exact path and returns
- * the relative paths of files under it that start with a given part.
+ * the relative paths of files under it that start with a given part, or, when asked to, that
+ * contain the part at any position.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,16 +43,28 @@
 
         /// <summary>
         /// Returns null when no folder has exactly the root path; otherwise it returns a deferred
-        /// query.
+        /// query of the relative paths that start with _relative_part.
         /// </summary>
         public IQueryable<string> GetAllRelativePathsContainingSubPath(string _root, string _relative_part, IDataModelAbstraction _data_model)
+        {
+            return GetAllRelativePathsContainingSubPath(_root, _relative_part, false, _data_model);
+        }
+
+
+        /// <summary>
+        /// Returns null when no folder has exactly the root path; otherwise it returns a deferred
+        /// query. When _match_anywhere is false only relative paths that start with _relative_part
+        /// are returned; when it is true, paths that contain _relative_part at any position are
+        /// returned as well.
+        /// </summary>
+        public IQueryable<string> GetAllRelativePathsContainingSubPath(string _root, string _relative_part, bool _match_anywhere, IDataModelAbstraction _data_model)
         {
             IQueryable<string> result = null;
 
             long? root_folder_id = GetFolderID(_root, _data_model);
             if (root_folder_id.HasValue)
             {
-                result = GetAllRelativePathsContainingSubPath(_relative_part, root_folder_id.Value, _data_model);
+                result = GetAllRelativePathsContainingSubPath(_relative_part, root_folder_id.Value, _match_anywhere, _data_model);
             }
 
             return result;
@@ -59,16 +72,28 @@
 
 
         /// <summary>
-        /// IndexOf == 0 means the file's relative path starts with _path_part; for example, "a/b"
-        /// matches "a/b/c" but not "x/a/b". Files without a root folder are excluded.
+        /// When _match_anywhere is false, IndexOf == 0 means the file's relative path starts with
+        /// _path_part; for example, "a/b" matches "a/b/c" but not "x/a/b". When it is true,
+        /// IndexOf >= 0 accepts the part at any position, so "a/b" also matches "x/a/b".
+        /// Files without a root folder are excluded in both cases.
         /// </summary>
-        private IQueryable<string> GetAllRelativePathsContainingSubPath(string _path_part, long _root_folder_id, IDataModelAbstraction _data_model)
+        private IQueryable<string> GetAllRelativePathsContainingSubPath(string _path_part, long _root_folder_id, bool _match_anywhere, IDataModelAbstraction _data_model)
         {
-            return _data_model.Files
-                              .Where(file => file.RootFolderID.HasValue
-                                             && file.RootFolderID.Value == _root_folder_id
-                                             && file.Path.IndexOf(_path_part) == 0)
-                              .Select(file => file.Path);
+            IQueryable<IFileDMA> files =
+                _data_model.Files
+                           .Where(file => file.RootFolderID.HasValue
+                                          && file.RootFolderID.Value == _root_folder_id);
+
+            if (_match_anywhere)
+            {
+                files = files.Where(file => file.Path.IndexOf(_path_part) >= 0);
+            }
+            else
+            {
+                files = files.Where(file => file.Path.IndexOf(_path_part) == 0);
+            }
+
+            return files.Select(file => file.Path);
         }
 
 
